The album's new-card button always scrolls to the first remaining new card. If that card keeps its new state, further clicks return to it and the other new cards are never reached.

We want an Inspector option, off by default, that makes each click go on to the next new card and start over after the last. A freshly supplied list starts at its first card, and cards whose new state is cancelled along the way must not cause others to be skipped.

With or without the option, clicking during a scroll should replace that scroll, not run a second one beside it.

The click handler chooses its target with `NewCards[0]`. It holds no memory of earlier clicks, so the only thing that can make a second click go somewhere else is the list itself changing. That happens in `OnNewStateCancle`, which takes out every card whose cached data is the cancelled instance. The button therefore moves on only when somebody else cancels the card it has just visited.

Whether `SelectCard` leads to such a cancellation is decided outside this class. It probably does in some flows, but nothing here guarantees it. Take a list of A, B and C where no cancellation arrives: three clicks give A, A, A today, and B and C can only be found by scrolling by hand. For a button whose purpose is to lead the player to new cards, that is the gap to close.

I want the stepping to be a choice and not a replacement. The component has public fields that are tuned in the Inspector, such as `ScrollSpeed` and `DistanceToStop`, so a public bool beside them is the natural form. It defaults to false, which means existing scenes and prefabs keep going to the first remaining card. Code that creates the component itself also gets that default; I know a card upgrade test attaches it with `AddComponent`, and it needs no adjustment.

There are two obvious ways to remember where the player is. One is to look up `CardToScrollTo` in the list and take its successor. That breaks down exactly when the visited card has been cancelled, because the lookup then finds nothing and the position is lost. The other is to keep an index of the next card to visit, which survives the removal of the visited card as long as it is corrected. I choose the index.

The correction belongs in `OnNewStateCancle`. Suppose the list is A, B, C and the first click goes to A, leaving the index at 1. If A is then cancelled, the list becomes B, C, and an untouched index of 1 would point at C, silently skipping B. Lowering the index by one for each removed card in front of it brings it back to 0, so the next click reaches B. If C is cancelled instead, its position 2 is not below 1, the index stays, and B is still next.

`RemoveAll` reports how many items went but not where they were, so it cannot drive that correction alone. I replace it with a loop from the end of the list to the start that applies the same comparison and removes by position. Walking backwards keeps the unvisited positions valid after each removal, and it also handles several cards sharing the cancelled data. The same cards leave the list as before, and the button still deactivates itself when the count reaches zero.

Wrapping is handled at the moment of choosing. If the index has reached the count, it returns to 0 before the card is read, so A, B, C without cancellations gives A, B, C, A over four clicks. Checking at that point also covers a list that has become shorter since the last click, including one altered directly through the public `NewCards` field. An empty list still fails on the index access just as `NewCards[0]` does now; I leave that alone, since the button hides itself in the empty cases it knows about.

`SetNewCards` has to reset the index whenever it accepts a list. A position left over from an earlier list means nothing in the new one, and starting in the middle would look like skipped cards. The branch for a null or empty list only hides the button and does not replace `NewCards`, so it has no reason to touch the index.

Stepping also makes an existing awkwardness more serious. Each click calls `StartCoroutine` without looking at a scroll that may still be under way. Today both scrolls aim at the same card as long as the first entry stays the same, so the overlap mostly means redundant work and a second `SelectCard`. With stepping, two quick clicks would send one scroll towards A and another towards B, both probably moving the same `ContentPanel` in different directions. I therefore keep the running coroutine and stop it before starting the next, in both modes. Without the option this means an impatient second click restarts the scroll to the same card and does not run a duplicate, which is a visible but sensible difference.

A consequence is that a card whose scroll is interrupted is not selected, because `SelectCard` comes at the end of the coroutine. I think that is right: the player has asked to move on before arriving. The card remains in `NewCards` unless it is cancelled, so it comes round again after the wrap. I do not clear the stored coroutine when it finishes, since stopping one that has already ended does nothing; only the null before the first scroll needs a check.

A destroyed card still in the list makes the handler return early, as it does now. Because the index advances before that check, the following click goes on to the next entry when stepping is on, so one dead entry cannot block the rest. The early return comes before the stop, so such a click also leaves a scroll in progress undisturbed.

Tests should pin the sequence of `CardToScrollTo` over several clicks: A, A with the option off, and A, B, C, A with it on. They should also cover cancelling A after it is visited, expecting B next, and cancelling C before it is reached, expecting B and then a return to A. Two more cases are worth having: a new list supplied after two clicks starts at its first card, and two clicks in quick succession select only the second target. The header comment and the one above the target choice both speak only of the first card, so they have to describe the option too.

@@ -1,6 +1,8 @@
 /*
- * Scrolls an album list so that the first of a set of new cards comes into view when this button
- * is clicked, then selects that card. SetNewCards supplies the list, and the button hides itself
+ * Scrolls an album list so that one of a set of new cards comes into view when this button is
+ * clicked, then selects that card. By default this is always the first card of the set; with
+ * StepThroughCards each click goes on to the next one and starts over after the last. A click
+ * during a scroll replaces that scroll. SetNewCards supplies the list, and the button hides itself
  * when the list is empty or when cancel events from card data have removed every card. Click and
  * event handlers are attached only while the component is enabled.
  */
@@ -23,10 +25,19 @@
         public float ScrollSpeed = 80.0f;
         public float DistanceToStop = 10.0f;
 
+        [Tooltip("Each click goes on to the next new card instead of returning to the first one.")]
+        public bool StepThroughCards = false;
+
         public CardController CardToScrollTo;
         public List<CardController> NewCards;
 
         private Button _button;
+
+        // Position in NewCards of the card the next click goes to; used only when stepping.
+        private int _nextCardIndex;
+
+        // The scroll started last. It may already have finished.
+        private Coroutine _scrollRoutine;
 
         private void Awake()
         {
@@ -52,14 +63,18 @@
             if (newCards == null || newCards.Count == 0)
                 gameObject.SetActive(false);
             else
+            {
                 NewCards = newCards;
+                // A position in the previous list means nothing in this one.
+                _nextCardIndex = 0;
+            }
         }
 
         private void ScrollToObject()
         {
-            // Only the first remaining new card is targeted; cancelled cards are taken out of the
-            // list by OnNewStateCancle.
-            CardToScrollTo = NewCards[0];
+            // Only remaining new cards are targeted; cancelled cards are taken out of the list by
+            // OnNewStateCancle.
+            CardToScrollTo = TakeNextCard();
 
             if (CardToScrollTo == null)
                 return;
@@ -73,8 +88,14 @@
 
             // Only y changes. Subtracting 0.7 of the card height shifts the target, so a card 200
             // units tall moves it by 140.
-            StartCoroutine(ScrollTowardsTheCard(ContentPanel.anchoredPosition.WithY(contentVectorDifference.y - 0.7f * cardRect.rect.height), 
-                CardToScrollTo));
+            var target = ContentPanel.anchoredPosition.WithY(contentVectorDifference.y - 0.7f * cardRect.rect.height);
+
+            // Two scrolls at once would both move the content, possibly towards different cards.
+            // Stopping one that has already finished does nothing.
+            if (_scrollRoutine != null)
+                StopCoroutine(_scrollRoutine);
+
+            _scrollRoutine = StartCoroutine(ScrollTowardsTheCard(target, CardToScrollTo));
         }
 
 
@@ -98,10 +119,35 @@
 
             selectedCard.SelectCard();
         }
+
+        private CardController TakeNextCard()
+        {
+            if (!StepThroughCards)
+                return NewCards[0];
+
+            // After the last card the round starts again at the first one.
+            if (_nextCardIndex >= NewCards.Count)
+                _nextCardIndex = 0;
+
+            var card = NewCards[_nextCardIndex];
+            _nextCardIndex++;
+            return card;
+        }
+
         private void OnNewStateCancle(CardData data)
         {
-            // Each card whose cached data is the cancelled instance is removed.
-            NewCards.RemoveAll(card => CardData.GetCachedCardData(card.LinkedCardID) == data);
+            // Each card whose cached data is the cancelled instance is removed. A removed card in
+            // front of the next one to visit moves that position back, so that no card is skipped.
+            for (var i = NewCards.Count - 1; i >= 0; i--)
+            {
+                if (CardData.GetCachedCardData(NewCards[i].LinkedCardID) != data)
+                    continue;
+
+                NewCards.RemoveAt(i);
+                if (i < _nextCardIndex)
+                    _nextCardIndex--;
+            }
+
             if (NewCards.Count == 0)
             {
                 gameObject.SetActive(false);
